The fixture for the 2015-01-14 workday contains a deleted 14:21:20 event and a business exit at 12:23, but it hardly tests either. Time booked under WS or WSZ is never checked, and the deleted event appears at only one place in the list and at one time of day. A calculation that moved hours from PR to another code, or reacted to a deleted event elsewhere in the day, could slip through. The fixture should check both codes and show that the deleted event changes no figure, wherever it sits and whatever its time. All existing checks stay.

The fixture describes one workday with three events, and its summary promises 6:23 for work time and PR time, 6:29 for total time and zero for every other measure. What makes the scenario interesting is the pair of events after the entry: a business exit at 12:23 and an event at 14:21:20 that is flagged IsDeleted. The comment beside the deleted event says the spans would reach past 14:00 if it counted. That is the whole protection today: one position, one time, and whatever the single-figure tests happen to notice.

The first gap is in the attendance codes. The PR test asks for GetAttendanceSumCalcTimePeriod("PR") and expects 6:23, but nothing asks the same question for WS, which the 12:23 exit starts, or for WSZ, which belongs to the deleted event. The summary's "every other measure zero" is therefore a claim that the fixture does not back for the two codes most relevant to this scenario.

Zero is the right expectation for both. Work time is expected to be 6:23 and PR is expected to be 6:23 as well, so no worked time is left for another code. The exit at 12:23 ends the counted day, because 06:00 to 12:23 already accounts for all of it. I write these two as ordinary single-figure tests next to the PR one, so a failure names the code directly and the layout stays familiar.

The second gap is the deleted event itself. At 14:21:20 it lies after everything else, so an engine that wrongly honours it most likely stretches the day, and the existing totals would probably catch that. Other placements fail in quieter ways, and those deserve their own cases.

Take a deleted event at 10:00. If the calculation honoured it as a WSZ start, PR would run from 06:00 to 10:00, which is 4:00, and WSZ from 10:00 to 12:23, which is 2:23. The two add up to 6:23, so work time would still look right, and total time would still run from 05:54:20 to 12:23 and read 6:29. Only the split by code would be wrong. Today no test feeds in that input at all. With the new case the expected answer is PR 6:23 and WSZ zero, and the helper asks for both.

Take 05:00 as the other extreme. That lies before the 05:54:20 entry, so an engine that honoured it would open the day early, and total time could grow to 7:23, the span from 05:00 to 12:23. The expected figure remains 6:29. Between them, 05:00 and 10:00 cover a deleted event before the entry and one inside the worked span, while the unchanged scenario keeps covering one after the exit.

Position in the list is a separate question from time of day. In SetupEmployee the deleted event stands between the entry and the 12:23 exit even though its time is later than both. An engine that looked at the first or last element without checking the flag would behave differently if the deleted event sat there. So I put it at index 0 and at index 2 in turn, keeping its 14:21:20 time. The two remaining events keep their own order, because I do not want this fixture to make a new claim about unsorted live events.

The simplest variant leaves the deleted event out altogether. It states the contract most plainly: a deleted event and an absent one give the same results. If that case passes and one of the placed ones fails, the fault lies in how the flag is handled. If it fails as well, the trouble is in the basic day.

Each variant has to check every figure, because the 10:00 example shows that a fault can leave the totals intact. Writing a separate method for each measure and each variant would multiply the fixture for little gain, so one helper runs SetupTest, calculates once and compares the full set. Each assertion carries a short message such as "Total time" or the code in question, since a bare 00:00 against some other value would not say which measure broke. NUnit stops at the first failing assertion, so one run reports one figure. For these variants that is a fair price.

The helper takes the object returned by CalculationEngine.WorkHistory() once and reads all its figures from it. The existing tests read a single figure per calculation. The getters are probably plain sums that can be called one after another, but that still has to be confirmed by running the new cases against the real engine.

Another small helper takes the deleted event out of the list and returns it. It first insists that exactly one such event exists. Without that check, someone could later clear the flag in the scenario and the variants would quietly stop testing deletion, or fail in a confusing way. Finding the event by IsDeleted rather than by its id also keeps the intent readable: the tests are about the flag, not about number 246.

Order matters in these tests. SetupEmployee creates a fresh list, the test alters it, and only then does SetupTest place it in WorkPeriod. Because SetupEmployee replaces every field each time, moving or re-timing the event in one test cannot leak into another. That is why the helper calls SetupTest itself: a variant cannot forget it or run it too early.

I considered adding the opposite case, with the 14:21:20 event not deleted, to prove that the flag makes the difference. I leave it out because its correct figures depend on how the engine closes a WS period followed by a WSZ start, and nothing in this scenario settles that. Asserting merely that some total differs would be weak, and guessing a value would be worse. It would fit better in a fixture of its own, once the rule is known.

Several comments need to follow. The opening description says each test reads one figure, the class summary says every test uses the same scenario and checks a different measure, and the remark on the event list describes it as fixed. None of that holds once some tests vary the deleted event and compare all figures at once. The comment beside the deleted event should also point to those tests, so whoever edits that data knows what relies on it. Nothing in the engine changes, and the existing expectations keep their values.

@@ -4,8 +4,10 @@
  * fills the private fields with the employee, calendar day, attendance types, events and empty
  * absence and holiday lists. SetupTest then wraps those fields into the TaWorkPeriod held in
  * WorkPeriod, so it has to run second. Each test rebuilds both, passes WorkPeriod to
- * CalculationEngine.CalculateWorkResults, reads one figure from CalculationEngine.WorkHistory()
- * and compares it with a fixed TimeSpan.
+ * CalculationEngine.CalculateWorkResults and compares what CalculationEngine.WorkHistory() reports
+ * with fixed TimeSpans. Most tests read one figure. The deleted-event tests change only the
+ * deleted event, between the two setup steps, and expect the complete set of figures to stay the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// Every test in this fixture uses the same scenario and checks a different measure. Work time
-    /// and PR time are expected to be 6:23, total time 6:29, and every other measure zero.
+    /// The tests share one scenario. Work time and PR time are expected to be 6:23, total time
+    /// 6:29, and every other measure zero. The deleted-event tests leave out, move or re-time the
+    /// event flagged IsDeleted and expect the same figures.
     /// </summary>
     [TestFixture]
     public class T037_Staly : TestBase
@@ -36,8 +39,9 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Holds three events. One of them is flagged IsDeleted, and the expected totals end at the
-        /// 12:23 event.
+        /// Holds three events after SetupEmployee. One of them is flagged IsDeleted, and the
+        /// expected totals end at the 12:23 event. The deleted-event tests change that one before
+        /// SetupTest runs.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -255,7 +259,8 @@
                 TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
             }); 
             // This event at 14:21:20 has IsDeleted true. If it counted, the spans would reach past
-            // 14:00, but the expected total time ends at the 12:23 event.
+            // 14:00, but the expected total time ends at the 12:23 event. The deleted-event tests
+            // leave this event out, put it elsewhere in the list or give it another time.
             _events.Add(new TaEvent
             {
                 EventID = 246,
@@ -287,6 +292,47 @@
         }
 
         /// <summary>
+        /// Takes the one event flagged IsDeleted out of _events and returns it. It has to be called
+        /// after SetupEmployee and before SetupTest. The caller decides whether and where the event
+        /// goes back into the list.
+        /// </summary>
+        private TaEvent TakeOutDeletedEvent()
+        {
+            List<TaEvent> deleted = _events.FindAll(e => e.IsDeleted);
+
+            // Without this check the deleted-event tests could run with no deleted event at all.
+            Assert.AreEqual(1, deleted.Count, "Number of deleted events in the scenario");
+
+            _events.Remove(deleted[0]);
+            return deleted[0];
+        }
+
+        /// <summary>
+        /// Runs SetupTest and the calculation, then checks every figure of the scenario. All of
+        /// them are needed: a wrong split between attendance codes can leave the totals intact.
+        /// </summary>
+        private void CalculateAndCheckAllFigures()
+        {
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(06, 23, 0), history.GetCalcTimePeriod(), "Work time");
+            Assert.AreEqual(new TimeSpan(06, 29, 0), history.GetTimePeriod(), "Total time");
+            Assert.AreEqual(new TimeSpan(06, 23, 0), history.GetAttendanceSumCalcTimePeriod("PR"), "PR time");
+
+            foreach (string code in new[] { "WS", "WSZ", "N1", "N2", "N3", "N4", "N5" })
+                Assert.AreEqual(new TimeSpan(00, 00, 0), history.GetAttendanceSumCalcTimePeriod(code), code + " time");
+
+            Assert.AreEqual(new TimeSpan(00, 00, 0), history.GetNightTime(), "Night time");
+            Assert.AreEqual(new TimeSpan(00, 00, 0), history.GetOvertimesSum(), "Overtime");
+            Assert.AreEqual(new TimeSpan(00, 00, 0), history.GetSunAndHolidays(), "Sunday and holiday time");
+            Assert.AreEqual(new TimeSpan(00, 00, 0), history.GetDelays(), "Delays");
+            Assert.AreEqual(new TimeSpan(00, 00, 0), history.GetEarlierExits(), "Earlier exits");
+        }
+
+        /// <summary>
         /// Work time: the span from the planned 06:00 start to the 12:23:00 event is 6 h 23 min.
         /// The earlier 05:54:20 entry does not add to this figure.
         /// </summary>
@@ -341,6 +387,38 @@
         }
 
         /// <summary>
+        /// The 12:23:00 event starts WS, but no later event that counts follows it. PR already
+        /// holds all of the 6:23 work time, so WS time is expected to be zero.
+        /// </summary>
+        [Test]
+        public void Workday2015_01_14IsWorkTimeWSOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan actual = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WS");
+            Assert.AreEqual(new TimeSpan(00, 00, 0), actual);
+        }
+
+        /// <summary>
+        /// WSZ is the type that the deleted 14:21:20 event would start. Its time is expected to be
+        /// zero.
+        /// </summary>
+        [Test]
+        public void Workday2015_01_14IsWorkTimeWSZOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan actual = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+            Assert.AreEqual(new TimeSpan(00, 00, 0), actual);
+        }
+
+        /// <summary>
         /// The night window is 22:00 to 06:00, crossing midnight. The expected night time is zero.
         /// </summary>
         [Test]
@@ -498,5 +576,49 @@
             TimeSpan actual = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(00, 00, 0), actual);
         }
+
+        /// <summary>
+        /// A deleted event and an absent one have to give the same results, so every figure stays
+        /// the same when the deleted event is left out.
+        /// </summary>
+        [Test]
+        public void Workday2015_01_14IsWithoutDeletedEventOK()
+        {
+            SetupEmployee();
+            TakeOutDeletedEvent();
+
+            CalculateAndCheckAllFigures();
+        }
+
+        /// <summary>
+        /// The deleted event keeps its 14:21:20 time but stands first or last in the list. The
+        /// other two events keep their order.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(2)]
+        public void Workday2015_01_14IsDeletedEventPositionOK(int index)
+        {
+            SetupEmployee();
+            _events.Insert(index, TakeOutDeletedEvent());
+
+            CalculateAndCheckAllFigures();
+        }
+
+        /// <summary>
+        /// The deleted event falls before the 05:54:20 entry or inside the worked span. If it
+        /// counted at 10:00, PR would lose time to WSZ while the work time could still be 6:23.
+        /// </summary>
+        [TestCase(5)]
+        [TestCase(10)]
+        public void Workday2015_01_14IsDeletedEventTimeOK(int hour)
+        {
+            SetupEmployee();
+            TaEvent deleted = TakeOutDeletedEvent();
+            deleted.EventDate = new DateTime(2015, 01, 14, hour, 0, 0);
+            // Back to its usual place between the entry and the 12:23:00 event.
+            _events.Insert(1, deleted);
+
+            CalculateAndCheckAllFigures();
+        }
     }
 }
